The sign-up form offers an optional phone field, but any number typed there blocks registration and gets no feedback. Accept a phone of 10 or 11 digits without separators, mark it valid or invalid by icon like the other fields, and keep an empty phone allowed.

OnEditEndPhone has an empty body, so finishing the phone field neither judges the number nor shows an icon. The submit check refuses when isPhoneValid is false and phone.text is not empty, and the comment above it admits that the flag is never set true. The optional field is therefore a trap: the only phone that gets past that line is no phone at all.

I fill in the handler and leave the submit condition alone, since it already says the right thing once the flag means something. Dropping the condition would also unblock users, but it would let any text through as a phone number. The handler clears the flag first, so a number that was good and is then spoiled does not keep its earlier verdict. An empty field hides the icon, because an optional blank is neither right nor wrong. For the sprites I follow CheckPwConfirm, which uses s_checks[0] for a match and s_checks[1] for a mismatch.

The rule is 10 or 11 ASCII digits. I refuse hyphens and spaces instead of stripping them, because the text probably goes to the server as typed and I don't want to introduce a format it may not expect. Whether the server agrees with that length still has to be checked, as does the phone input's end-edit event being wired to this handler in the scene. The comment at the submit check becomes false, so it has to change too.

With "01012345678", today no icon appears and submitting dispatches the PopupMessages.mzu dialog; afterwards the valid icon shows and the phone check passes. With "010-1234-5678" the dialog still comes, but the invalid icon now appears as soon as editing ends. A test should pin 9, 10, 11 and 12 digits, a hyphenated number, a valid number changed to an invalid one, and a number cleared to empty, which must hide the icon and still pass the phone check. Panel_Register only calls Active(), whose signature stays as it is.

@@ -161,6 +161,21 @@
         }
         public void OnEditEndPhone(string s)
         {
+            isPhoneValid = false;
+            // The phone is optional, so an empty field shows no icon.
+            if (s.Length == 0) { i_phoneIcon.gameObject.SetActive(false); return; }
+
+            i_phoneIcon.gameObject.SetActive(true);
+            // Accepted input is 10 or 11 digits with no separators.
+            if (Regex.IsMatch(s, @"^[0-9]{10,11}\z"))
+            {
+                isPhoneValid = true;
+                i_phoneIcon.sprite = s_checks[0];
+            }
+            else
+            {
+                i_phoneIcon.sprite = s_checks[1];
+            }
         }
 
         /// <summary>
@@ -171,8 +186,8 @@
         {
             if (!isPwValid) { GlobalEventSystem.Instance.Dispatch(eEventType.OneButtonT1, new DialogOptions(PopupMessages.InvalidPassword, null, null, null)); return; }
             if (!isPwConfirmed) { GlobalEventSystem.Instance.Dispatch(eEventType.OneButtonT1, new DialogOptions(PopupMessages.PasswordNotConfirmed, null, null, null)); return; }
-            // An empty phone is allowed; any entered phone fails while isPhoneValid is never set
-            // true.
+            // An empty phone is allowed; an entered phone must have passed the check in
+            // OnEditEndPhone.
             if (!isPhoneValid && phone.text.Length > 0) { GlobalEventSystem.Instance.Dispatch(eEventType.OneButtonT1, new DialogOptions(PopupMessages.mzu, null, null, null)); return; }
             if (!isIdValid) { return; }
 
